When a collar is compared with the one it would replace, the gauge and bomb stats show how they change, but the mod effect lines do not. Those lines show only the new collar's totals, such as speed-up ratio, cure-up, cure over time, damage reduction and quick dodge. An effect the old collar had and the new one lacks simply disappears. Players cannot see what they gain or lose in mod effects by swapping. In the compare view, each mod effect line should show its change against the replaced collar, in the same way the stats do. Other views stay as they are.

Right now SetModEfficientsText takes a single mod list. For each of five process types it sums the effect with ModEffecientSum, and every non-zero total gets a line made of the title, a space, the value, and a percent sign for all but cure over time. Lines are packed from the top and leftover texts are cleared. The compare overload of SetItemDescription calls it with item.Mods only. So the previous item is used for the reload and bomb stats and ignored for the mod effects.

This is a gap in the compare view. The stats already mark the difference by passing a DiffParam from CompareDiff. The mod lines, though, look the same as in the plain view. Worse, a line depends only on the new total, so an effect the old collar had at 8 and the new one has at 0 produces no line. That loss is invisible, and it is the case the player most needs to see.

I want the difference to look like the existing one, with no new notation. SetReloadTime already builds "value, fontSizeTag, (Subtruct result)" and only when IsValueEqual says the two numbers differ. I put that pattern in a small private helper that appends to the shared stringBuilder, taking a current and a previous value. When they are equal it appends nothing. That way the same sign and number formatting Subtruct gives the stats shows on the mod lines, and I do not write a second formatting rule. The helper takes floats, the same overloads of IsValueEqual and Subtruct that SetReloadTime calls. ModEffecientSum probably returns float or int, and either converts to float implicitly. An int total appended as a float still prints as a whole number.

SetModEfficientsText gets two optional parameters: a compare flag and the previous mod list. Both have defaults, so the three other calls with one argument keep compiling and keep their meaning. For each effect I also work out a previous total. When comparing, it is ModEffecientSum over the previous list. When not comparing, it is just the current total, so the helper sees equal values and appends nothing. The line condition becomes "current is non-zero or previous is non-zero". Outside compare mode that reduces exactly to today's check. In compare mode it also shows an effect that is being lost, as a zero with a negative difference.

I considered passing the previous list alone and treating null as "no comparison". The compare overload, though, has its own rule for a missing previous item. It flags both stats UP against the item's own value, which treats the old equipment as nothing. For the mod lines to match, a compare with no previous item should count every effect as gained from zero, not show no difference at all. That is why the flag is separate from the list, and the call passes previousItem?.Mods. ModEffecientSum with a null list is probably safe, since SetNullItem already calls SetModEfficientsText(null) and reaches it that way. I still want to confirm it returns zero there.

Here are two examples with the compare overload. Say the new collar's mods give speed ratio 10 and the replaced collar's give 5. Today the line reads the speed title, " 10%". With the change it reads the same, followed by fontSizeTag and "(" plus Subtruct(10, 5) plus ")". Now say the new collar has no cure over time and the old one had 8. Today no line appears. With the change a line appears with the cure-over-time title, " 0", then fontSizeTag and Subtruct(0, 8) in parentheses. It has no percent sign, as that line already has none. In the single-item overload and for master records nothing changes, because the previous total equals the current one.

There are a few edge cases. The lines are still packed in the fixed order speed, cure, cure over time, damage reduction, quick dodge, and there are still at most five. The existing comment that _modEfficientsText needs one entry per shown effect still holds, but "non-zero effect" now has to read "shown effect", since a zero current value can take a line in compare mode. The cleanup loop after the blocks is untouched, so stale lines still get cleared. The _visibleModEfficients flag still only toggles the plate.

I also fix the comments that would become false. The one at the top of SetModEfficientsText says only non-zero effects take a line. The one next to the compare branch should say the mod lines are compared too. The helper sits just before SetModEfficientsText and has a short Japanese summary like the other members.

A test should pin down four things. First, without the compare flag the output is byte-for-byte what it is today for several mod lists, including null. Second, in compare mode an equal total adds nothing after the value. Third, a gained or lost effect adds the fontSizeTag-and-parentheses suffix. Fourth, an effect present only in the previous list now takes a slot and pushes later effects down by one.

@@ -194,7 +194,9 @@
             SetDogTypeIcon(item.EquipableDogType);
 
             SetDescriptionVisible(false);
-            SetModEfficientsText(item.Mods);
+            // Mod effect lines are compared with the replaced item's mods as well; with no previous
+            // item every effect counts as gained from zero, matching the stats below.
+            SetModEfficientsText(item.Mods, true, previousItem?.Mods);
 
             // With nothing to compare against, both stats are flagged UP using the item's own
             // value.
@@ -351,17 +353,38 @@
         }
 
         /// <summary>
+        /// Modの効果の差分を追記
+        /// </summary>
+        private void AppendModEfficientDiff(float current, float previous)
+        {
+            // Same shape as the stat lines: nothing when the values match, otherwise the size tag
+            // and Subtruct's result in parentheses.
+            if (IsValueEqual(current, previous))
+            {
+                return;
+            }
+
+            var result = Subtruct(current, previous);
+            stringBuilder.Append(fontSizeTag);
+            stringBuilder.Append("(");
+            stringBuilder.Append(result);
+            stringBuilder.Append(")");
+        }
+
+        /// <summary>
         /// Modの効果を設定
         /// </summary>
-        private void SetModEfficientsText(List<ModEntity> modList)
-        {
-            // slot counts filled lines. Only non-zero effects take a line, packed from the top in
-            // fixed order: speed, cure, cure over time, damage reduction, quick dodge.
+        private void SetModEfficientsText(List<ModEntity> modList, bool compare = false, List<ModEntity> previousModList = null)
+        {
+            // slot counts filled lines. An effect takes a line when its current total, or when
+            // comparing its previous total, is non-zero; lines are packed from the top in fixed
+            // order: speed, cure, cure over time, damage reduction, quick dodge.
             int slot = 0;
-            // Each effect is totalled over the mods by its process type; a total of zero means
-            // that effect gets no line.
+            // Each effect is totalled over the mods by its process type. Without compare the
+            // previous total equals the current one, so no difference is appended.
             var speedRatio = ModEffecientSum(MmMod.ProcessType.SPEED_RATIO, modList);
-            if (speedRatio != 0)
+            var prevSpeedRatio = compare ? ModEffecientSum(MmMod.ProcessType.SPEED_RATIO, previousModList) : speedRatio;
+            if (speedRatio != 0 || prevSpeedRatio != 0)
             {
                 stringBuilder.Clear();
                 stringBuilder.Append(speedUpRatioTitle);
@@ -370,56 +393,65 @@
                 // Speed, cure, damage reduction and quick dodge lines end in a percent sign; the
                 // cure-over-time line does not.
                 stringBuilder.Append("%");
-                // _modEfficientsText needs one line for every non-zero effect, up to five, or this
+                AppendModEfficientDiff(speedRatio, prevSpeedRatio);
+                // _modEfficientsText needs one line for every shown effect, up to five, or this
                 // index runs past the end of the array.
                 _modEfficientsText[slot].text = stringBuilder.ToString();
                 slot++;
             }
 
             var cureUp = ModEffecientSum(MmMod.ProcessType.CURE_UP, modList);
-            if (cureUp != 0)
+            var prevCureUp = compare ? ModEffecientSum(MmMod.ProcessType.CURE_UP, previousModList) : cureUp;
+            if (cureUp != 0 || prevCureUp != 0)
             {
                 stringBuilder.Clear();
                 stringBuilder.Append(cureUpTitle);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(cureUp);
                 stringBuilder.Append("%");
+                AppendModEfficientDiff(cureUp, prevCureUp);
                 _modEfficientsText[slot].text = stringBuilder.ToString();
                 slot++;
             }
 
             var cureOfTime = ModEffecientSum(MmMod.ProcessType.CURE_OF_TIME, modList);
-            if (cureOfTime != 0)
+            var prevCureOfTime = compare ? ModEffecientSum(MmMod.ProcessType.CURE_OF_TIME, previousModList) : cureOfTime;
+            if (cureOfTime != 0 || prevCureOfTime != 0)
             {
                 //表記バグ防止関数使わない
                 stringBuilder.Clear();
                 stringBuilder.Append(cureOfTimeTitle);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(cureOfTime);
+                AppendModEfficientDiff(cureOfTime, prevCureOfTime);
                 _modEfficientsText[slot].text = stringBuilder.ToString();
                 slot++;
             }
 
             var damageReductionRatio = ModEffecientSum(MmMod.ProcessType.DAMAGE_REDUCTION_RATIO, modList);
-            if (damageReductionRatio != 0)
+            var prevDamageReductionRatio = compare ? ModEffecientSum(MmMod.ProcessType.DAMAGE_REDUCTION_RATIO, previousModList) : damageReductionRatio;
+            if (damageReductionRatio != 0 || prevDamageReductionRatio != 0)
             {
                 stringBuilder.Clear();
                 stringBuilder.Append(damageReductionTitle);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(damageReductionRatio);
                 stringBuilder.Append("%");
+                AppendModEfficientDiff(damageReductionRatio, prevDamageReductionRatio);
                 _modEfficientsText[slot].text = stringBuilder.ToString();
                 slot++;
             }
 
             var quickDodge = ModEffecientSum(MmMod.ProcessType.QUICK_DODGE, modList);
-            if (quickDodge != 0)
+            var prevQuickDodge = compare ? ModEffecientSum(MmMod.ProcessType.QUICK_DODGE, previousModList) : quickDodge;
+            if (quickDodge != 0 || prevQuickDodge != 0)
             {
                 stringBuilder.Clear();
                 stringBuilder.Append(quickDodgeTitle);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(quickDodge);
                 stringBuilder.Append("%");
+                AppendModEfficientDiff(quickDodge, prevQuickDodge);
                 _modEfficientsText[slot].text = stringBuilder.ToString();
                 slot++;
             }
